The WBS write calls send whatever the command holds, and nothing is checked first. An empty list of names, info ids, sort numbers or node ids still costs a round trip that asks the service to do nothing. A blank folder name or a blank rename goes through, and so does a move that puts a node under itself. Whatever the service does with these, the tree can end up with nameless or looping nodes. Writes with nothing to do should be skipped quietly. Meaningless ones should be refused with a clear business error before any request, just as a read-only login is refused today.

Today every WBS write handler follows the same two steps. It calls RefuseReadOnly, then builds an anonymous body from the command's members and posts it through a fresh ApiRequest. AddFolderNodes and AddInfoNodes store the returned list, falling back to an empty list when the answer is null. UpdateNodeName, UpdateSortNos, UpdateNodesGrade and DeleteNodes discard the answer, so for them success only means that nothing threw. None of them looks at what it is about to send. The only check before the request is the static read-only flag.

This matters in three ways. The first is empty batches. A caller that builds a list of names or ids from a selection can easily end up with nothing in it, and then the handler still posts a body with an empty Names, InfoIds, Ids or IdAndSortNos. If the member is null, the body carries null, and what the service does with that still has to be checked. In the best case the round trip is wasted. In the worst case the service answers with an error for a request that should never have been made.

The second is blank names. A folder name or a new node name that is empty or only whitespace produces a node the tree cannot show in any useful way. The request goes out exactly as it would for a proper name.

The third is UpdateNodesGrade with a ParentId that is also in Ids. That asks the service to move a node under itself, which can only fail or corrupt the tree.

The file already has a pattern for refusing a write before it leaves the client: RefuseReadOnly throws a BizException with a Chinese message, and it runs before the request is built. I want the new checks to sit right beside it and behave the same way. A refusal throws BizException, which the header comment already says reaches the command's sender unchanged, so callers that handle the read-only refusal today handle these refusals too. The messages follow the existing one, 节点名称不能为空 for a blank name and 节点不能移动到自身之下 for a self-move.

For empty batches I choose not to throw. An empty selection is not a mistake in the way a blank name is, because there is simply nothing to do. For the two add calls, an empty result is already what a null answer turns into through the coalesce with new List<WbsModel>(). Returning that same empty list without a request gives the caller the shape it would have got anyway. The other four writes return nothing, so skipping the request is indistinguishable from a successful no-op. I treat a null collection the same as an empty one. Today a null would be serialized into the body, and calling Any on it would throw ArgumentNullException, which is worse than either outcome.

There is an ordering question. RefuseReadOnly stays first in every handler, so a read-only login still throws its own message even when the batch is empty. The header comment promises that every write calls RefuseReadOnly first, and I keep that true. The empty check comes next, and the content checks come last. This means an empty batch never reaches a check that would have to iterate it.

I put the shared parts into two small private static helpers next to RefuseReadOnly. IsEmpty<T> takes an IEnumerable<T> and answers null-or-no-elements. RefuseBlankNames takes an IEnumerable<string> and throws if any name is null, empty or whitespace, using string.IsNullOrWhiteSpace as the predicate. Both need LINQ's Any, so System.Linq becomes a new using. UpdateNodeName has a single Name, so I pass it wrapped in a one-element array rather than writing a second helper for one string. A null Name then counts as blank and is refused.

The self-move check stays inline in UpdateNodesGrade because only that handler has both Ids and ParentId. I write it as command.Ids.Any(id => id == command.ParentId) instead of Contains. If ParentId is probably a nullable long for the root while the ids are plain longs, Contains would not compile, but the lifted == works either way. A null ParentId simply never matches. I can only catch the direct case here. Moving a node under one of its own descendants needs the tree, which this handler does not hold, so that stays the service's job.

I considered also refusing duplicate folder names or duplicate info ids in the add calls. Nothing in these lines says the service forbids two folders with the same name or one info placed twice, and inventing that rule would refuse requests that may be legitimate today. I leave duplicates alone. I also leave the bodies unchanged: same anonymous objects, same property names, same paths. The checks only decide whether a request goes out at all, and nothing about the protocol shifts.

Two examples make the difference concrete. For AddFolderNodes with Names holding "" and "基础", today the handler posts {UnitProjectId, ParentId, Names: ["", "基础"]} and stores whatever nodes come back, probably including an unnamed folder. With the change it throws BizException("节点名称不能为空") after the read-only check and sends nothing, so neither folder is created. For UpdateNodesGrade with Ids 5 and 8 and ParentId 5, today the body {UnitProjectId, Ids: [5, 8], ParentId: 5} goes to the service. With the change it throws BizException("节点不能移动到自身之下") before any request. With Ids empty, the same call today posts an empty list and now returns at once.

The header comment describes what every write does before a request, so I extend it with a sentence about the WBS checks. Otherwise a reader would take RefuseReadOnly to be the only thing standing between a command and the network. The per-handler comments stay accurate. The folder-call comment about Json.NET naming still describes the body. AddInfoNodes still posts the same body with InfoIds in place of Names. UpdateNodesGrade still moves all ids in one request when it sends at all. I add a short comment at each early return except the empty check in UpdateNodesGrade, so the absent request is not mistaken for a bug.

A test should pin down several things. A read-only login with an empty batch still gets the read-only message, not a silent return. An empty or null Names, InfoIds, Ids or IdAndSortNos sends no request, and for the two adds it leaves ReturnNodes as an empty, non-null list. A blank entry anywhere in Names refuses the whole batch, as does a whitespace-only Name in UpdateNodeName. A ParentId equal to one of the Ids refuses the move, while a ParentId outside them, or a null one, lets it through. A normal call must still produce exactly the body it produces today.

@@ -3,11 +3,14 @@
  * a new token-bearing ApiRequest, and stores the parsed answer in the command's Return property.
  * List reads fall back to an empty list, and single-value reads use ?. so that a null answer gives
  * null. Every write calls RefuseReadOnly first, so a read-only login throws before any request
- * goes out. Template, self-built, example and page calls use the constructor's project id, while
+ * goes out. WBS writes then check their own input: an empty batch sends nothing, and a blank
+ * name or a node moved under itself throws a BizException, also before any request.
+ * Template, self-built, example and page calls use the constructor's project id, while
  * the unit-project and WBS calls take their ids from the command. A BizException from ApiRequest
  * reaches the command's sender unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyroRex.Bus;
 using SyroRex.Logging;
 using GarroRa.Commands.Apis.Common;
@@ -162,6 +165,22 @@
                 throw new BizException("只读登录不能修改数据");
         }
 
+        /// <summary>
+        /// A null or empty batch asks the service for nothing, so WBS writes return before sending.
+        /// </summary>
+        private static bool IsEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null || !items.Any();
+        }
+
+        /// <summary>A WBS node is shown by its name, so a blank one is refused before any request.</summary>
+        private static void RefuseBlankNames(IEnumerable<string> names)
+        {
+            // One blank name refuses the whole batch, so none of its nodes is created or renamed.
+            if (names.Any(string.IsNullOrWhiteSpace))
+                throw new BizException("节点名称不能为空");
+        }
+
         public void Handle(GetCenterPageCommand command)
         {
             // This has the same shape as the template-select page below; only the path differs.
@@ -192,6 +211,14 @@
         public void Handle(AddFolderNodesCommand command)
         {
             RefuseReadOnly();
+            // No names means no folders to create, so nothing is sent and the answer is the same
+            // empty list that a null answer gives.
+            if (IsEmpty(command.Names))
+            {
+                command.ReturnNodes = new List<WbsModel>();
+                return;
+            }
+            RefuseBlankNames(command.Names);
             // Json.NET names the anonymous object's properties after the command members, which
             // produces the UnitProjectId, ParentId and Names keys that the service expects.
             command.ReturnNodes = CreateApiRequestWithToken().Post<List<WbsModel>>(_apiUrl + ApiPaths.Wbs.AddFolderNodes,
@@ -201,6 +228,12 @@
         public void Handle(AddInfoNodesCommand command)
         {
             RefuseReadOnly();
+            // As with folders, no info ids means nothing is sent and the answer is an empty list.
+            if (IsEmpty(command.InfoIds))
+            {
+                command.ReturnNodes = new List<WbsModel>();
+                return;
+            }
             // This is the same body as the folder call above, with InfoIds in place of Names.
             command.ReturnNodes = CreateApiRequestWithToken().Post<List<WbsModel>>(_apiUrl + ApiPaths.Wbs.AddInfoNodes,
                 new { command.UnitProjectId, command.ParentId, command.InfoIds }) ?? new List<WbsModel>();
@@ -209,6 +242,8 @@
         public void Handle(UpdateNodeNameCommand command)
         {
             RefuseReadOnly();
+            // A blank new name is refused like a blank folder name.
+            RefuseBlankNames(new[] { command.Name });
             // The id and the name of the renamed node travel together with the unit project id.
             CreateApiRequestWithToken().Post(_apiUrl + ApiPaths.Wbs.UpdateNodeName, new { command.UnitProjectId, command.Id, command.Name });
         }
@@ -216,6 +251,9 @@
         public void Handle(UpdateSortNosCommand command)
         {
             RefuseReadOnly();
+            // Nothing to reorder, so nothing is sent.
+            if (IsEmpty(command.IdAndSortNos))
+                return;
             // IdAndSortNos is serialized as a JSON object mapping each id to its sort number.
             CreateApiRequestWithToken().Post(_apiUrl + ApiPaths.Wbs.UpdateSortNos, new { command.UnitProjectId, command.IdAndSortNos });
         }
@@ -223,6 +261,12 @@
         public void Handle(UpdateNodesGradeCommand command)
         {
             RefuseReadOnly();
+            if (IsEmpty(command.Ids))
+                return;
+            // A node cannot become its own parent. Moves under a descendant need the tree and are
+            // left to the service.
+            if (command.Ids.Any(id => id == command.ParentId))
+                throw new BizException("节点不能移动到自身之下");
             // All the listed ids move under ParentId in a single request.
             CreateApiRequestWithToken().Post(_apiUrl + ApiPaths.Wbs.UpdateNodesGrade, new { command.UnitProjectId, command.Ids, command.ParentId });
         }
@@ -230,6 +274,9 @@
         public void Handle(DeleteNodesCommand command)
         {
             RefuseReadOnly();
+            // Nothing to delete, so nothing is sent.
+            if (IsEmpty(command.Ids))
+                return;
             // Only the roots need listing, since the service also removes their descendants.
             CreateApiRequestWithToken().Post(_apiUrl + ApiPaths.Wbs.DeleteNodes, new { command.UnitProjectId, command.Ids });
         }
